Deleting several ticked temporary orders at once hides partial failures. If three orders are ticked and only one can be deleted, the list reloads and shows the plain success message, with nothing to say that two orders were refused or which ones they were. An administrator clearing out temporary orders should see how many of the ticked orders were really deleted, and the refused ones should still be ticked in the reloaded list so they can be checked or retried. A batch that deletes everything should report exactly as it does now.

The batch delete handler keeps two numbers: chooseIndex for the ticked rows and deleteCount for the rows where DeleteOrder returns 0. When DeleteOrder returns anything else, the handler does nothing at all. The order id sits in a local variable inside the loop and is gone by the next row, so once the loop ends the handler can tell that something failed, by comparing the two counts, but not which order it was.

The end of the handler then makes no use even of that comparison. Once it gets past the early returns it calls BindOrders and shows IDS_Message_Delete_Success, whatever the gap between the counts. The comment on the method says so openly: three rows checked and one deleted still gives the success message. For a screen whose purpose is removing orders, that is a misleading answer, because the administrator has to compare the reloaded list with memory to notice what survived.

Two pieces of information are missing, so I want to supply both. The first is the extent of the result, which the existing counters already hold. The second is the identity of the refused orders, which needs a small list filled where the delete fails. A List of strings is enough, since the key is already cast to string there, and it needs the System.Collections.Generic import. The list lives only for the duration of the click, so nothing has to be stored between requests.

For the identity part, I prefer ticking the refused rows again over writing their ids into the message. The tick box is already the way this screen marks orders for a batch, so a ticked row after the reload reads naturally as still waiting, and a second click on delete retries exactly those. A message with ten order ids in it would be hard to read and would leave the administrator to find and tick each row by hand.

For the count, I append deleted over ticked in brackets to the existing success text. A full sentence would need a new entry in the ManageOrderTemporary resources for every language, which is outside this class, whereas plain digits need no translation. I keep the success flag as true for a partial result, because some orders really are gone and the list has been reloaded; the bracketed figure is what tells the two outcomes apart. Turning a partial result into an error would overstate it in the other direction.

Take three ticked orders A, B and C where only A can be deleted. Today chooseIndex is 3 and deleteCount is 1, the grid is rebound, and the message is the bare success text. With the change the list holds B and C, the grid is rebound in the same way, the rows for B and C are ticked, and the message is the success text followed by (1/3). If all three can be deleted, the list is empty, the extra branch is skipped, and the message is the same resource string as before with no suffix.

The order of operations matters. The ticks have to be set after BindOrders, because data binding builds the rows afresh and anything set on the old rows would be lost. Matching has to go by the order id in DataKeys and not by row position, since the deleted rows drop out and the remaining ones move up. In the example B might have been the second row before and become the first one after, so a remembered index would tick the wrong order, which is a nasty mistake on a delete screen.

A refused order may also be absent from the reloaded page, for instance because someone else removed it in the meantime. The helper walks the rows that exist and ticks those whose id is in the list, so a missing one is simply skipped and no error arises. The figure in the message still counts it as not deleted by this click, which is accurate. The case where every delete fails returns before this point, with its own error message, so I leave it alone.

The comment on the handler describes the partial case with the very numbers that now behave differently, so it has to be brought up to date, and the summary at the top of the file deserves a line about the ticks that survive. I put the ticking in a private method of its own, which keeps the end of the handler short and gives the id matching one obvious home.

A test should pin down the mixed case first: three ticked with one success gives the suffix (1/3) and leaves exactly the two refused ids ticked, including when the deleted row comes before them. A second should check that a fully successful batch shows the unmodified text and no ticked rows. A third should cover a refused id that is gone after the rebind. It still has to be checked that the skin's check-all script copes with rows that arrive already ticked; it probably does, since they are ordinary tick boxes.

@@ -5,9 +5,11 @@
  * parameters back, BindOrders queries OrderManager, and BindOrderSearch refills the text boxes.
  * Pager and grid rebind events reuse the same URL filters, adding the pager index and the grid's
  * sort settings. Deletions go through Order.DeleteOrder, where a return of 0 is treated as
- * success, and a successful delete is followed by a rebind.
+ * success, and a successful delete is followed by a rebind. Orders that a partly successful batch
+ * could not delete are ticked again after that rebind.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -140,13 +142,16 @@
         /// <summary>
         /// Counts checked rows and successful deletes separately. If no row is checked, the
         /// no-choice message is shown. If every checked delete fails, the error message is shown.
-        /// Any partial success reports success: with 3 rows checked and 1 deleted, deleteCount is
-        /// 1, so the grid rebinds and shows the success message.
+        /// A partial success rebinds the grid, ticks the orders that could not be deleted and adds
+        /// the counts to the success message: with 3 rows checked and 1 deleted, the message ends
+        /// in "(1/3)" and the other 2 orders stay ticked. When every checked order is deleted, the
+        /// success message is shown without counts.
         /// </summary>
         void lkbtnDeleteCheck_Click(object sender, EventArgs e)
         {
             int chooseIndex = 0;
             int deleteCount = 0;
+            List<string> failedOrderIds = new List<string>();
             foreach (GridViewRow productItem in this.grdOrders.Rows)
             {
                 // Every row must hold a "checkboxCol" CheckBox, otherwise the Checked access
@@ -160,6 +165,10 @@
                     {
                         deleteCount++;
                     }
+                    else
+                    {
+                        failedOrderIds.Add(orderId);
+                    }
                 }
             }
             if (chooseIndex == 0)
@@ -174,7 +183,32 @@
             }
 
             this.BindOrders();
-            this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ManageOrderTemporary", "IDS_Message_Delete_Success"), true);
+            string message = (string)HttpContext.GetGlobalResourceObject("ManageOrderTemporary", "IDS_Message_Delete_Success");
+            if (failedOrderIds.Count > 0)
+            {
+                // The rebind creates new rows, so the ticks can only be set after it.
+                this.CheckFailedOrders(failedOrderIds);
+                message = string.Format("{0} ({1}/{2})", message, deleteCount, chooseIndex);
+            }
+            this.ShowMsg(message, true);
+        }
+
+        /// <summary>
+        /// Ticks the rows of the rebound grid whose order id is in the list. Rows are matched by
+        /// order id because their positions change once the deleted rows are gone. An id that is no
+        /// longer on the page is skipped.
+        /// </summary>
+        private void CheckFailedOrders(List<string> failedOrderIds)
+        {
+            foreach (GridViewRow productItem in this.grdOrders.Rows)
+            {
+                string orderId = (string)this.grdOrders.DataKeys[productItem.RowIndex].Value;
+                if (failedOrderIds.Contains(orderId))
+                {
+                    CheckBox checkBox = (CheckBox)productItem.FindControl("checkboxCol");
+                    checkBox.Checked = true;
+                }
+            }
         }
 
         #endregion
